Dragging several selected rows down only works when the selection is one unbroken block. If the user picks rows with gaps between them, every unselected row inside the range is carried along. Only the selected rows should move to the drop target, keeping their relative order, and the rows they pass, including those inside the gaps, should close up above them. Undo must give every affected row exactly the order value it had before, even where the old values were not consecutive. An unbroken selection must still move as it does today, and a drop that is not below the whole selection must still be refused.

The action receives an array of selected row handles, but Init only looks at its two ends. It fetches the sources as everything from selRowHandles[0] to the last handle, and the targets as everything from the row after the last handle to targetRow. For an unbroken block that is the same as the selection. For a selection with gaps it is not: the rows in the gaps were never picked, yet they land in _sourceDrs and travel with the block.

Take four rows A, B, C and D at handles 1 to 4 with orders 2, 3, 4 and 5. The user selects A and C and drops on D, so the handles are 1 and 3 and targetRow is 4. Today the sources are A, B and C and the only target is D. D gets 2 and the others get 3, 4 and 5, so the grid reads D, A, B, C, and B has moved although nobody selected it. What the user expects is B, D, A, C: B and D take 2 and 3, then A and C take 4 and 5.

The renumbering in ExecuteCore does not need to change for this. It hands out consecutive numbers from _newBeginOrder, targets first and sources after, which is right for any split of the affected rows as long as both lists are in display order. The fault is in how the rows are sorted into the two lists, so that is where I solve it. Only the example in the comment there needs extending, because it describes an unbroken block alone.

I walk once from the first selected handle to targetRow and put each row in _sourceDrs if its handle is in selRowHandles, otherwise in _targetDrs. An alternative is to keep fetching ranges, one for each gap plus one for the tail, but that needs special treatment for neighbouring handles where the gap is empty. A single pass has no such case and keeps both lists in display order by construction. Array.IndexOf makes the membership test linear in the selection, which is acceptable for rows a person drags by hand. GetDataRows is called with the same handle for both ends, which is what a single-row drag already does for its source.

Undo cannot stay as it is. UnExecuteCore counts up from one remembered start for the sources and another for the targets, which presumes that each list held consecutive values. With a broken selection that is false by design: in the example A and C held 2 and 4, and counting up from 2 would give C the value 3, colliding with the 3 that B gets back. Two starting numbers do not carry enough information, so I record the value of every affected row and write each one back.

That also settles a weakness that exists with unbroken selections. Suppose the sources hold 2 and 3 and the targets hold 6 and 9. After the move the targets have 2 and 3 and the sources 4 and 5. Undo today starts the targets at 6 and counts on, so the second one comes back as 7 instead of 9. With a remembered value per row it comes back as 9.

I keep the remembered values as objects in a dictionary keyed by DataRow, and do not cast them to int. Today only the first source and the first target are cast, so a row further down with an empty order cell does not stop the action from being built. Casting every row would introduce that failure. Storing whatever the cell holds avoids it, and undo then puts the same content back. The one cast that remains is on the first source, because _newBeginOrder has to be a number.

The position of the drop target needs some care. Currently a targetRow at or above the last selected handle probably yields an empty target list, and reading its first element then fails with an ArgumentOutOfRangeException. The new walk never reads that element, so such a drop would slip through, and with a broken selection it would silently leave out selected rows below the target. I therefore check it up front and throw the same exception type with a message that says what is wrong. The handles must still be ascending, since the first and last entries are taken as the ends of the selection.

For an unbroken block the outcome of a move is unchanged. With sources at 2 and 3 and targets at 4 and 5, the walk puts the same rows in the same lists, the numbering starts from the first source's order as before, and undo returns 2, 3 and 4, 5. The constructor's signature stays the same, so code that creates the action needs no adjustment. Whether the drag handling above it already lets a selection with gaps through still has to be checked.

Tests should pin down the A to D example after execute, after undo and after a second execute, which must give the first result again. An unbroken block should be covered as a regression case, along with the 6 and 9 example for undo. Two more cases are worth having: a selection with several separate gaps, checking that relative order holds in both groups, and a target equal to the last selected handle, which must be refused before any order value is written.

@@ -1,8 +1,9 @@
 /*
- * Undoable action that moves a block of grid rows down to a drop target by rewriting their
- * "_colOrder" values. Init runs from the constructor and captures two things: the rows between the
- * block and the target, and both starting orders. Execute renumbers the targets and then the
- * sources consecutively. Undo restores each run from its own old start.
+ * Undoable action that moves the selected grid rows down to a drop target by rewriting their
+ * "_colOrder" values. The selection may have gaps: every unselected row from the first selected
+ * one down to the drop target counts as a target. Init runs from the constructor and captures the
+ * sources, the targets and the old order of each row. Execute renumbers the targets and then the
+ * sources consecutively. Undo gives each row its own old order back.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -17,8 +18,7 @@
 	internal class MoveDownByDragDropAction : RowMoveAction
 	{
 		private int _newBeginOrder;
-		private int _oldSourceBeginOrder;
-		private int _oldTargetBeginOrder;
+		private Dictionary<DataRow, object> _oldOrders;
 
 		private List<DataRow> _sourceDrs;
 		private List<DataRow> _targetDrs;
@@ -26,6 +26,8 @@
         /// constructor
         /// </summary>
         /// <param name="view">grid view</param>
+        /// <param name="selRowHandles">selected row handles, ascending, gaps allowed</param>
+        /// <param name="targetRow">row handle of the drop target, below the last selected row</param>
         public MoveDownByDragDropAction(GridView view, int[] selRowHandles, int targetRow)
 			: base(view)
 		{
@@ -38,7 +40,8 @@
         protected override void ExecuteCore()
 		{
 			// With sources at orders 2,3 and targets at 4,5, the targets become 2,3 and the
-			// sources 4,5. Undo gives the sources 2,3 and the targets 4,5 again.
+			// sources 4,5. With sources at 2,4 and targets at 3,5, the targets become 2,3 and the
+			// sources 4,5 as well. Undo gives every row the order it had before.
 			int beginOrder = _newBeginOrder;
 			foreach (DataRow dr in _targetDrs)
 			{
@@ -58,18 +61,9 @@
         /// </summary>
         protected override void UnExecuteCore()
 		{
-			int orderOfSource = _oldSourceBeginOrder;
-			foreach (DataRow dr in _sourceDrs)
+			foreach (KeyValuePair<DataRow, object> oldOrder in _oldOrders)
 			{
-				dr[OrderFieldName] = orderOfSource;
-				orderOfSource++;
-			}
-
-			int orderOfTarget = _oldTargetBeginOrder;
-			foreach (DataRow dr in _targetDrs)
-			{
-				dr[OrderFieldName] = orderOfTarget;
-				orderOfTarget++;
+				oldOrder.Key[OrderFieldName] = oldOrder.Value;
 			}
 		}
 
@@ -78,15 +72,27 @@
 			int selRowCount = selRowHandles.Length;
 			int lastSelRowHandle = selRowHandles[selRowCount - 1];
 			
-			// Handles must be ascending and targetRow must lie past the last one, so this list is
-			// non-empty for the index read at 207.
-			_targetDrs = GetDataRows(lastSelRowHandle + 1, targetRow);
-			_sourceDrs = GetDataRows(selRowHandles[0], selRowHandles[selRowCount - 1]);
+			// Handles must be ascending. A target inside the selection would cut off the selected
+			// rows below it, so it is refused.
+			if (targetRow <= lastSelRowHandle)
+			{
+				throw new ArgumentOutOfRangeException("targetRow", "The target row must lie below the last selected row.");
+			}
 
-			_oldTargetBeginOrder = (int)_targetDrs[0][OrderFieldName];
-			_oldSourceBeginOrder = (int)_sourceDrs[0][OrderFieldName];
+			_sourceDrs = new List<DataRow>();
+			_targetDrs = new List<DataRow>();
+			_oldOrders = new Dictionary<DataRow, object>();
+			for (int row = selRowHandles[0]; row <= targetRow; row++)
+			{
+				List<DataRow> drs = Array.IndexOf(selRowHandles, row) >= 0 ? _sourceDrs : _targetDrs;
+				foreach (DataRow dr in GetDataRows(row, row))
+				{
+					drs.Add(dr);
+					_oldOrders[dr] = dr[OrderFieldName];
+				}
+			}
 
-			_newBeginOrder = _oldSourceBeginOrder;
+			_newBeginOrder = (int)_sourceDrs[0][OrderFieldName];
 		}
 	}
 }
